Setting an attribute value works on one mail at a time. To give several mails the same value, a caller has to queue one command per mail, each committing on its own, so a failure halfway leaves some mails changed and others not. We want one command to set the same value on a list of mails, all or nothing. A mail listed twice counts once, an empty list writes nothing and reports false, and the command's label shows how many mails are involved unless it is exactly one. Existing single-mail use must behave exactly as it does today.

SetMailAttributeValueCommand holds one mail ID, one attribute ID and one value. Its RunAsync opens a transaction, makes a single SetValueAsync call, commits and returns true; on an exception it rolls back and rethrows. That is sound for one mail, but the unit of atomicity is one mail too, and the constructor offers no way to widen it.

The need shows up when the same value goes to several mails. Say mails 11, 12 and 13 should all get "済" for attribute 4. Today that takes three commands and therefore three transactions. If the write for 12 throws, 11 is already committed, 12 is rolled back, and 13 depends on whether the caller carries on. The caller then has to work out which mails took the value and repair the rest. Nothing in a single command can undo a sibling that has already committed.

I want the list to live inside this command rather than in a separate class. The transaction handling, the turning of a null value into an empty string and the service call are the same for one mail and for many, and a second class would only duplicate them. So the command stores a list of mail IDs, a new constructor accepts the list, and the existing constructor delegates to it with a one-element array. The facade enqueues this command with a mail ID, an attribute ID, a value and the service; that call still binds to the same signature, because a long does not convert to a list.

The other option is to leave the command alone and let callers loop, but that is exactly what splits the work over several transactions. Extending the batch command for attribute definitions does not fit either: that one works on attributes themselves, while this one writes values for mails. A multi-row service method might save round trips, but it would mean changing the service contract, and atomicity does not need it. Looping over SetValueAsync within the one transaction is enough.

The constructor copies the IDs instead of keeping the caller's list. The facade enqueues these commands on a writer, so the body probably runs some time after construction, and a list taken from a user's selection could change in between. While copying I drop repeated IDs and keep first-seen order. Writing the same value twice to the same mail should be harmless, but it is wasted work and would make the count in the label misleading. For [11, 12, 11] the command writes 11 and then 12, and the label says 2.

An empty list needs a decision. The loop makes no service call, the transaction commits with nothing in it, and the result is false, so that true keeps meaning that a value was written. A null list is treated as empty rather than failing in the constructor. With one mail the result is always true after a successful commit, as at present, so existing callers get the same answer.

The label stays "SetMailAttributeValue" when exactly one distinct mail is involved, so anything that matches on that text for the existing call keeps working. Otherwise the number of mails follows in square brackets: [11, 12, 13] gives "SetMailAttributeValue[3]", an empty list gives "SetMailAttributeValue[0]", and [11, 11] keeps the plain form because only one mail remains. The class summary speaks of a single-row upsert, which would no longer be true, so it has to change as well, and the overview at the top of the file should mention the new ability.

Tests should pin down the failure case first: with [11, 12, 13] and a service that throws for 12, the exception reaches the caller, 13 is never attempted and 11 has no new value afterwards. Beyond that, a successful list should call the service once per distinct mail in order and return true, an empty list should make no call and return false, and the single-mail constructor should still make one call, return true and keep its plain label. One more case should alter the source list after construction and check that the original IDs are the ones written.

@@ -2,6 +2,7 @@
  * Database commands for mail attributes and per-mail attribute values, each running its service
  * calls in one transaction on the given connection. Each commits on success and rolls back and
  * rethrows on an exception. The single-row commands pass the service's result straight back.
+ * SetMailAttributeValueCommand can also give one value to several mails, all or none.
  * ApplyMailAttributeBatchCommand applies a whole dialog's deletes, updates and inserts atomically
  * and reports refused deletions as a result value instead of an exception.
  */
@@ -11,33 +12,61 @@
 
 namespace Dalsanix.Mail.Services.Commands.Db;
 
-/// <summary>mails_属性値: 単一行 UPSERT。</summary>
+/// <summary>
+/// mails_属性値: UPSERT。1 通、または複数のメールに同じ値を 1 トランザクションで設定する。
+/// </summary>
 public sealed class SetMailAttributeValueCommand : CommandBase<OpenedConnection, bool>
 {
-    private readonly long _mailId;
+    private readonly IReadOnlyList<long> _mailIds;
     private readonly long _attributeId;
     private readonly string _value;
     private readonly IDbMailAttributeService _dbMailAttribute;
 
     public SetMailAttributeValueCommand(long mailId, long attributeId, string value, IDbMailAttributeService dbMailAttribute)
-    {
-        _mailId = mailId;
+        : this(new[] { mailId }, attributeId, value, dbMailAttribute)
+    {
+    }
+
+    /// <summary>
+    /// Gives every listed mail the same value, all or none. The result is false only when the
+    /// list is empty and so nothing is written.
+    /// </summary>
+    public SetMailAttributeValueCommand(IReadOnlyList<long> mailIds, long attributeId, string value, IDbMailAttributeService dbMailAttribute)
+    {
+        // The IDs are copied, so a later change to the caller's list does not affect a command
+        // that is still waiting to run. Repeated IDs are dropped, in first-seen order, and a null
+        // list is treated as empty.
+        var ids = new List<long>();
+        var seenIds = new HashSet<long>();
+        foreach (var id in mailIds ?? Array.Empty<long>())
+        {
+            if (seenIds.Add(id)) ids.Add(id);
+        }
+        _mailIds = ids;
         _attributeId = attributeId;
         // A null value is stored as an empty string rather than passed on to the service.
         _value = value ?? string.Empty;
         _dbMailAttribute = dbMailAttribute;
     }
 
-    public override string Name => "SetMailAttributeValue";
+    /// <summary>
+    /// One mail gives the plain label; otherwise the count is added: for example, three mails
+    /// give "SetMailAttributeValue[3]".
+    /// </summary>
+    public override string Name => _mailIds.Count == 1
+        ? "SetMailAttributeValue"
+        : $"SetMailAttributeValue[{_mailIds.Count}]";
 
     protected override async Task<bool> RunAsync(OpenedConnection conn, CancellationToken ct)
     {
         var trans = conn.BeginTransaction();
         try
         {
-            await _dbMailAttribute.SetValueAsync(conn, _mailId, _attributeId, _value, ct).ConfigureAwait(false);
-            trans.Commit();
-            return true;
+            // An exception for any mail also rolls back the values already set for the others.
+            foreach (var mailId in _mailIds)
+                await _dbMailAttribute.SetValueAsync(conn, mailId, _attributeId, _value, ct).ConfigureAwait(false);
+            trans.Commit();
+            return _mailIds.Count > 0;
         }
         catch
         {
